Showing the search screen relies on steps that set something provisional and then correct it. The group list is filled back to front, so a comment has to explain the resulting order. The provider lookup hides an assignment inside a constructor argument. The picked result becomes an action in two passes, with null meaning "not decided yet". This makes it hard to see which group comes first and what each kind of result does. The code should state each of these directly, in reading order. Users should see the same groups in the same order, and every picked result should do what it does today.

Three parts of this code share one habit: they produce a provisional state and then repair it. The list starts with the provider's groups and gets two later insertions at index 0. The weak reference starts as null and is replaced together with a local that is assigned inside the constructor argument. The picked value goes through one switch that may give null and then through another that fills the hole. Nothing here gives a wrong result as far as I can tell. The cost is in reading it, and in how easily a later change to one step upsets another.

The group list is the clearest case. With a main window, an active desktop and a provider that returns P1 and P2, the present code builds P1, P2, then W, P1, P2 after the window insertion, then C, W, P1, P2 after the command insertion. The windows group is written first and ends up second, which is why a comment has to explain it. If I append commands, then windows, then the provider's groups, the list goes C, then C, W, then C, W, P1, P2. The final content is identical, and the source order is now the list order.

The edge cases of that list follow from the two null checks, which I keep. Without an active desktop, both versions give C, P1, P2. Without a main window, both give only P1, P2, because the provider's groups are appended outside the window check. That last point matters: moving the append inside the block would look tidy and would silently empty the screen in that situation.

Appending does shift one thing internally. The provider's GetSearchGroups call now runs after the command and window groups are constructed, where today it runs before. I still obtain the provider itself ahead of reading the main window, so its construction keeps its place. The group constructors probably only hold on to the providers they are given, so I expect no visible effect, but it is worth a quick check that none of them depends on GetSearchGroups having run first.

For the provider, the condition has to cover two states, no reference yet and a reference whose target is gone, and both lead to the same action. A WeakReference created with a null target already reports failure from TryGetTarget, so one readonly instance covers both states and SetTarget stores a fresh provider when needed. On the first call the present code takes the null branch; the new code gets false from TryGetTarget and creates the provider just the same. On a later call with the target alive, both return the existing one. I move this into a small private method so that the creation and the storing become two plain statements.

I deliberately do not turn that field into a strong or lazily created reference. It would be shorter still, but it would keep the provider alive for the life of the process, whereas today it lives only as long as something else holds it. The comment about reuse states that intent, and it moves along with the logic.

The conversion of the result is where the two passes hurt most. The first switch handles Action, Func of Task and UIAction, and its discard arm gives null purely as a signal. The second runs only on that null and handles AppWindowIdentity, AllarenAppCommandInfo and everything else. Take an AppWindowIdentity: today it falls to the discard arm, becomes null, and then matches the identity arm in the second switch. With one switch it matches its arm directly. A UIAction returns itself in both versions and never reaches the link resolver. Since I keep the arms in the same relative order, no value can land on a different one.

Null still has one meaning afterwards: the link resolver has nothing to offer. The check before posting therefore stays, and it now guards only that case. The identity and command arms still build an Action that converts implicitly to UIAction, as the second switch relies on already; I leave those expressions as they are rather than passing the lambdas straight to the UIAction constructor, where the choice between its delegate overloads would become less obvious. The parameter can be object, because a pattern match against unrelated types such as a sealed delegate and UIAction only makes sense on a value of that type.

I place this switch in its own private method that takes the value and the main window. It could stay inside the Closed handler, but it would sit deep in nested blocks there, and the mapping is the part a maintainer wants to find. The call remains inside the try block, so an exception from the link resolver still goes to ShowException. The desktop is still looked up when the action runs, not when it is created, so a desktop change in between is treated as before.

The parameterless Show is what the search command and the main window's search service use, the latter as a method group, so its signature has to stay exactly as it is. Tests, where the surrounding UI types allow them, should pin the group order for the three window situations and the outcome for each kind of value: a plain action, an async method, a ready UIAction, a window identity, a command info and something only the resolver understands. A value the resolver cannot handle should post nothing.

@@ -19,7 +19,7 @@
 	internal static class AllarenSearchScreen
 	{
 		private static bool s_searchOpen;
-		private static WeakReference<AllarenAppSearchProvider> s_searchProvider;
+		private static readonly WeakReference<AllarenAppSearchProvider> s_searchProvider = new WeakReference<AllarenAppSearchProvider>(null);
 
 		public static void Show()
 		{
@@ -29,22 +29,18 @@
 			var groups = new List<ISearchGroup>();
 			var executed = false;
 
-			// Reuses the provider while something else keeps it alive; otherwise a new one is
-			// made.
-			if (s_searchProvider == null || !s_searchProvider.TryGetTarget(out var searchProvider))
-				s_searchProvider = new WeakReference<AllarenAppSearchProvider>(searchProvider = new AllarenAppSearchProvider(null));
-			groups.AddRange(searchProvider.GetSearchGroups());
+			var searchProvider = GetSearchProvider();
 
 			var mainWindow = (AllarenAppWindowVM)AllarenAppInfo.MainWindow;
 			if (mainWindow != null)
 			{
+				// Commands come first and windows second, ahead of the provider's groups.
+				groups.Add(new AllarenAppCommandSearchingGroup(mainWindow.CommandProvider));
 				var desktop = mainWindow.ActiveDesktop;
 				if (desktop != null)
-					groups.Insert(0, new AllarenAppWindowSearchingGroup(desktop.WindowsProvider));
-				// Both inserts go to index 0, so commands come first and windows second, ahead of
-				// the provider's groups.
-				groups.Insert(0, new AllarenAppCommandSearchingGroup(mainWindow.CommandProvider));
+					groups.Add(new AllarenAppWindowSearchingGroup(desktop.WindowsProvider));
 			}
+			groups.AddRange(searchProvider.GetSearchGroups());
 
 			var searchScreen = new DvSearchScreen(groups);
 			searchScreen.Show();
@@ -64,22 +60,7 @@
 
 				try
 				{
-					UIAction action = value switch
-					{
-						Action actionMethod => new UIAction(actionMethod),
-						Func<Task> methodAsync => new UIAction(methodAsync),
-						UIAction actionValue => actionValue,
-						_ => null
-					};
-					// Values that are not already actions become actions: a window identity opens
-					// on the active desktop, a command info runs its command, and anything else
-					// goes to the link resolver.
-					action ??= value switch
-					{
-						AppWindowIdentity identity => new Action(() => mainWindow?.ActiveDesktop?.AddWindow(identity, true)),
-						AllarenAppCommandInfo info => new Action(() => info.Command.Execute()),
-						_ => DefaultLinkResolver.Instance.Resolve(value)
-					};
+					var action = CreateAction(value, mainWindow);
 
 					if (action != null)
 						AllarenUIManager.Post(() => UIManager.ExecuteAsync(ownerWindow: null, action));
@@ -90,5 +71,29 @@
 				}
 			};
 		}
+
+		// Reuses the provider while something else keeps it alive; otherwise a new one is made.
+		private static AllarenAppSearchProvider GetSearchProvider()
+		{
+			if (!s_searchProvider.TryGetTarget(out var searchProvider))
+			{
+				searchProvider = new AllarenAppSearchProvider(null);
+				s_searchProvider.SetTarget(searchProvider);
+			}
+			return searchProvider;
+		}
+
+		// Values that are not already actions become actions: a window identity opens on the
+		// active desktop, a command info runs its command, and anything else goes to the link
+		// resolver.
+		private static UIAction CreateAction(object value, AllarenAppWindowVM mainWindow) => value switch
+		{
+			Action actionMethod => new UIAction(actionMethod),
+			Func<Task> methodAsync => new UIAction(methodAsync),
+			UIAction actionValue => actionValue,
+			AppWindowIdentity identity => new Action(() => mainWindow?.ActiveDesktop?.AddWindow(identity, true)),
+			AllarenAppCommandInfo info => new Action(() => info.Command.Execute()),
+			_ => DefaultLinkResolver.Instance.Resolve(value)
+		};
 	}
 }
